A rocket tower whose guns fire in turn remembers how far through a volley it got, for as long as it stands idle. If a target is lost after the first rocket, the next one is met with only the remaining guns, followed by the full reload wait, even when the tower has had plenty of time to reload. A tower left idle with a partly spent volley for one full reload period should meet its next target with a complete volley starting from the first gun. Short interruptions, uninterrupted firing rhythm and towers that fire everything at once should behave as now.

The tower has two firing modes. With isOneShoot set, every gun goes off together and a wait of 1/vFire follows. Otherwise the guns cycle: fire arms the following gun with minDeltaTimeShoot, which is 0.25 s, and after the last gun it arms gun 0 with 1/vFire. The position in that cycle is currentTool, which is set to 0 in init and after that only moves as rockets are launched.

The gap lies in what happens between engagements. timeShootUpdate only runs countdowns down to zero; it never looks at where the cycle stands. If the tower launches one rocket and then has nothing to shoot at, currentTool stays at 1 however long the pause lasts. The next target gets guns 1 onwards and then the tower goes into its full wait, although it has been idle far longer than a reload takes.

Take three guns and a vFire of 0.5, so the wait after a volley is 2 s. Gun 0 fires at time 0, the target disappears, and a new one comes into position at 10 s. Under the present lines gun 1 fires at 10 s and gun 2 at 10.25 s, and gun 0 is then armed with 2 s, so the third rocket leaves at about 12.25 s. The new target meets two rockets from a tower that has three loaded guns by any reasonable reading.

With the new behaviour, the gap before gun 1 runs out at 0.25 s, idle time then begins to accumulate, and at about 2.25 s the volley counts as full again. At 10 s gun 0 fires, gun 1 follows at 10.25 s and gun 2 at 10.5 s, and the 2 s wait starts after that, so the next volley begins at about 12.5 s. All those times land on the first frame at or after the value given.

For the refill period I want 1/vFire, the same figure the tower already pays after a complete volley. Nothing new has to be tuned, and a tower with a better firing rate refills faster as well. I put the expression in getReloadTime, so the wait in fire and the refill in timeShootUpdate cannot drift apart.

The obvious alternative is to reset currentTool as soon as a target is lost. That gives away rockets: a tower that fires two of three and switches to a neighbouring target would start a fresh volley at once and never pay the long wait. The opposite, starting a reload on every lost target, would leave the tower silent while it still has loaded guns. Letting idle time do the work avoids both, and a pause shorter than the reload simply carries on with the remaining guns, as it does today.

When the idle clock starts matters. Counting from the last shot looks simpler, but it breaks for fast towers. With a vFire of 5 the reload is 0.2 s, shorter than the 0.25 s gap between guns, so the volley would refill before gun 1 was ever allowed to fire and the later guns would stay silent. I therefore count only while the next gun is ready and has not fired. During steady fire that adds up to about a frame at most, whichever of the countdown and the attack runs first, so the rhythm is undisturbed at any realistic rate.

The list of countdowns gets in the way of expressing this. fire arms exactly one entry per shot, and the next shot cannot come until that entry has run out, so in normal play at most one entry is above zero. One countdown for the next shot, plus currentTool to say which gun takes it, holds the same information. I turn timeShootCur into a single float and add timeVolleyIdle beside it, which makes the question of whether the tower is ready but waiting a plain comparison.

That also lets the two branches in attackTarget collapse. One checks the entry for currentTool and the other checks entry 0, and both then apply the same 3 degree test before calling fire. With a single countdown they become one condition. I keep the angle comparison exactly as it is; how it behaves around the 0/360 seam is a separate matter and I don't want to mix aiming changes into this.

In fire the choice of wait comes down to whether this shot ends the volley: always with isOneShoot, otherwise when currentTool + 1 equals guns.Count. It has to be decided there, because createRocket moves currentTool on afterwards. A tower with a single gun satisfies the condition on every shot, so it waits 1/vFire each time as before and never has a partly spent volley. fire also zeroes timeVolleyIdle, so separate short pauses within one volley do not add up to a refill.

init today appends one entry per gun on each call, so a second init on the same object would grow the list and leave its first entries as they were. I make it call refillVolley, which starts at gun 0 with no idle time, and I deliberately leave timeShootCur alone there. A repeated init then does not cancel a running reload, which matches what happens to entry 0 today. The only difference is that a repeated init in the middle of a volley may leave up to 0.25 s of gap still to run.

If vFire were still zero when timeShootUpdate runs, the float division gives infinity, the idle time never reaches it and nothing refills, which is harmless. One assumption does need checking: the refill relies on timeShootUpdate being called while the tower has no target. That is probably how the base class drives it, since a cooldown that froze between targets would be odd, but it deserves a look.

Outside code should not notice the restructuring. The icon controller and the base tower read unRadiusValue, and the scene test assigns guns; neither changes. timeShootCur is private, so its change of type stays inside the class. What a player can notice is the intended part: after a long enough pause the first gun opens and the volley is complete. The header comment speaks of one countdown per gun, so it has to be rewritten along with the field comments.

A test should use three guns with a vFire of 0.5 and pin four things: uninterrupted shots at roughly 0, 0.25, 0.5 and 2.5 s; a pause of 1 s after the first shot resuming with gun 1; a pause of 10 s resuming with gun 0 and giving three rockets before the long wait; and a vFire of 5 still reaching every gun. An isOneShoot tower should launch from all guns every 1/vFire, with or without a pause.

@@ -1,9 +1,11 @@
 /*
- * Rocket tower with several guns that either fire in turn or, with isOneShoot, all at once. Each
- * gun has its own countdown in timeShootCur. attackTarget turns the tower toward its target and
- * fires once the tower is within 3 degrees and the relevant countdown has run out. fire sets the
- * next countdown, then createRocket launches rockets and advances the gun index. Targets that are
- * too far away or inside the minimum radius are dropped. Reported damage covers all guns.
+ * Rocket tower with several guns that either fire in turn or, with isOneShoot, all at once. One
+ * pass over all guns is a volley: currentTool is the gun that shoots next and timeShootCur is the
+ * wait before it may do so. attackTarget turns the tower toward its target and fires once the tower
+ * is within 3 degrees and the countdown has run out. fire sets the next countdown, then
+ * createRocket launches rockets and advances the gun index. A volley that was broken off is
+ * refilled in timeShootUpdate once the tower has been idle for a full reload. Targets that are too
+ * far away or inside the minimum radius are dropped. Reported damage covers all guns.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,18 @@
 {
     public List<Tower_0_0_gun_controller> guns;
     List<Transform> gunsTransform;
+    /// <summary>
+    /// Gun that takes the next shot; above 0 only while a cycling volley is partly spent.
+    /// </summary>
     int  currentTool;
     /// <summary>
-    /// One countdown per gun, appended in init; fire and attackTarget index it by gun, so init must
-    /// run first.
+    /// Seconds until the next shot is allowed, whichever gun takes it.
     /// </summary>
-    List<float> timeShootCur = new List<float>();
+    float timeShootCur;
+    /// <summary>
+    /// Seconds that a partly spent volley has waited with its next gun ready and no shot fired.
+    /// </summary>
+    float timeVolleyIdle;
     float minDeltaTimeShoot;
     public bool isOneShoot;
     /// <summary>
@@ -39,9 +47,8 @@
         gunsTransform = new List<Transform>();
 
         for (int i = 0; i < guns.Count; i++) gunsTransform.Add(guns[i].transform);
-        currentTool = 0;
-
-        for (int i = 0; i < guns.Count; i++) timeShootCur.Add(0);
+        // timeShootCur is left alone, so a repeated init does not cancel a running reload.
+        refillVolley();
 
         if (level == 0 && type == 5) level_loader.needRockets[1] += 5.0f;
         if (level == 0 && type == 7) level_loader.needRockets[1] += 3.0f;
@@ -56,31 +63,53 @@
         base.setParameters(rotation, pos, r, damage, vFire, vBullet, price, starsCurrent, levelXpDamage, levelXpSpeed, expirience, kShip);
     }
 
+    /// <summary>
+    /// Wait after a complete volley, and also the idle time that refills a partly spent one.
+    /// </summary>
+    float getReloadTime()
+    {
+        return 1.0f / vFire;
+    }
+
+    /// <summary>
+    /// True between the first and the last gun of a cycling volley. With isOneShoot every volley is
+    /// complete, so there is nothing to refill.
+    /// </summary>
+    bool isVolleyPartlySpent()
+    {
+        return !isOneShoot && currentTool > 0;
+    }
+
+    void refillVolley()
+    {
+        currentTool = 0;
+        timeVolleyIdle = 0;
+    }
+
     protected override void timeShootUpdate()
     {
-        for (int i = 0; i < guns.Count; i++) {
-            if (timeShootCur[i] > 0) {
-                timeShootCur[i] -= Time.deltaTime;
-            }
+        if (timeShootCur > 0) {
+            timeShootCur -= Time.deltaTime;
+        }
+        else if (isVolleyPartlySpent()) {
+            // Idle time counts only once the next gun is ready. Otherwise a reload shorter than the
+            // gap between guns would restart the volley before the later guns could fire.
+            timeVolleyIdle += Time.deltaTime;
+            if (timeVolleyIdle >= getReloadTime()) refillVolley();
         }
     }
 
     protected override void fire()
     {
 
-        if (!isOneShoot) {
-            // fire runs before createRocket advances currentTool, so this arms the gun that fires
-            // next. A following gun waits 0.25 s, but after the last gun the cycle restarts at gun
-            // 0 after the full 1/vFire period. Example with 3 guns and vFire 0.5: shots at 0, 0.25
-            // and 0.5 s, then gun 0 waits 2 s.
-            if (currentTool + 1 == guns.Count)
-                timeShootCur[0] = 1.0f / vFire;
-            else
-                timeShootCur[currentTool + 1] = minDeltaTimeShoot;
-        }
-        else {
-            timeShootCur[0] = 1.0f / vFire;
-        }
+        // fire runs before createRocket advances currentTool, so currentTool is still the gun that
+        // shoots now. A following gun waits 0.25 s, but after the last gun the cycle restarts at
+        // gun 0 after the full 1/vFire period. Example with 3 guns and vFire 0.5: shots at 0, 0.25
+        // and 0.5 s, then gun 0 waits 2 s.
+        bool isVolleyFinished = isOneShoot || currentTool + 1 == guns.Count;
+
+        timeShootCur = isVolleyFinished ? getReloadTime() : minDeltaTimeShoot;
+        timeVolleyIdle = 0;
 
         for (int i = 0; i < effects.Count; i++) {
             if (effects[i] != null) effects[i].SetActive(true);
@@ -110,19 +139,10 @@
                 cashTransform.rotation = Quaternion.Euler(0, 0, targetAng);
             }
 
-            if (!isOneShoot) {
-                if (timeShootCur[currentTool] <= 0) {
+            if (timeShootCur <= 0) {
 
-                    if ((Mathf.Abs(cashTransform.eulerAngles.z - targetAng)) < 3f)
-                        fire();
-                }
-            }
-            else {
-                if (timeShootCur[0] <= 0) {
-
-                    if ((Mathf.Abs(cashTransform.eulerAngles.z - targetAng)) < 3f)
-                        fire();
-                }
+                if ((Mathf.Abs(cashTransform.eulerAngles.z - targetAng)) < 3f)
+                    fire();
             }
         }
     }
